When a teleporter split ends, clients only learn the split id. The message itself says the split is over, "dealt or cancelled", but a client cannot tell which one happened. So the UI cannot say "items dealt" versus "split cancelled", and it cannot react differently to the two. The end-of-split message should also carry why the split ended. Hosts that set no reason must keep working as they do now. A peer on an older build, on either side, should still get the split id it gets today and not misread the message.

The end of a split is announced with SplitEndedMessage. Today it serializes a single Int32, the split id, and deserializes that same Int32 back. OnReceived passes the message on to the client state. The comment above the class admits there are two ways a split ends, dealt or cancelled. The host sends the message from two places, once for a finished session and once for the active one being torn down. Both send exactly the same bytes, so the distinction is lost on the wire. The message has no field for it, and that is the whole cause.

I want the message to carry a reason alongside the id. The natural shape is a small byte-backed enum with three values. Unspecified is 0, Dealt is 1 and Cancelled is 2. It should travel as one byte, the same way SplitChoice already does in SplitChoiceMessage and in the progress arrays. Zero must mean "nothing said". Both existing senders build the message with only SplitId set in an object initializer, and the default value of an enum field is 0. So they compile unchanged and go out as Unspecified. That is honest, and it is the behaviour the task asks for. Setting Dealt or Cancelled at those two send sites belongs with the manager, and it comes next. Reacting to the reason belongs in SplitClientState, probably in OnSplitEnded. Neither is part of this file.

The risky part is the wire format. The file's own header states that Deserialize must read fields in exactly the order Serialize writes them. So the reason has to go after the id, never before it. A client on an older build then still reads the first four bytes as the id. R2API probably does not complain about trailing bytes it never reads, so that client simply ignores the fifth. The reverse case matters more. A new client may receive from a host that sends only the id. Reading a byte that is not there would throw or read past the message. So Deserialize reads the reason only when bytes remain, comparing reader.Position with reader.Length, and otherwise falls back to Unspecified.

I considered other ways to carry the reason. One is to fold it into the id, for example as a sign bit or a high bit. That would break every comparison SplitClientState makes against its stored SplitId, and it would hide meaning in a number. Another is to send a separate cancel message. That would need a new registered message type, and it would fork the client-side end path into two handlers. A trailing optional byte keeps one message, one handler and one id that means what it meant before.

The Position and Length check rests on something I have not confirmed here. The reader handed to Deserialize is probably scoped to this one message, so its Length is the message's end and not some larger shared buffer. That still has to be checked against how the networking layer builds its readers. If it holds, Position and Length are both absolute within the same buffer, and any header bytes written before the payload do not disturb the comparison. Position is unsigned and Length is signed, so I cast Position to int. That keeps the comparison plain and avoids mixing the two types.

Here is an example. The host ends split 7 with Reason set to Cancelled. Today the payload is just the four little-endian bytes 07 00 00 00. The client gets SplitId 7 and knows nothing more. With the change, the payload is 07 00 00 00 02. A new client reads SplitId 7 and then Reason Cancelled, so WasCancelled is true. An old client reads SplitId 7 and stops. A new client facing an old host reads SplitId 7, finds Position equal to Length, and sets Reason to Unspecified. Then WasDealt and WasCancelled are both false.

Besides the field, I add two read-only conveniences, WasDealt and WasCancelled. Client code can then ask the question it cares about without comparing enum values everywhere. Both deliberately return false for Unspecified. A client that cannot know why the split ended should not guess either way. The enum values also gain the same warning the choice byte already carries: they must stay within a byte and must keep their numbers. Renumbering them would silently change what older peers' bytes mean.

Two comments become false or incomplete and need mending. The file header describes the host sending "the end" with no detail. It should mention the reason. It should also state the new rule that a field appended to a message is read only when bytes remain, since that weakens the strict "exactly that order" contract in one controlled way. The class comment "dealt or cancelled" is now literally what the field says, so it should point at the reason and mention the unset case.

Nothing else in the file moves. SplitStartMessage, SplitChoiceMessage and SplitProgressMessage keep their fields, byte layouts and handlers. SplitEndedMessage keeps its name, its SplitId field and its OnReceived. Every existing use still compiles. OnSplitEnded still gets a message whose SplitId it compares as before.

A test should round-trip each reason through a NetworkWriter and NetworkReader and get the same id and reason back. Another should deserialize a buffer holding only an Int32 id and expect that id with Reason Unspecified and no exception. A third should check that a message built with only SplitId set serializes to five bytes, the last of them zero. That pins down the default the existing senders rely on.

@@ -1,8 +1,10 @@
 /*
  * Carries a teleporter split between host and clients. The host sends the start with items,
- * candidates and yellows won, then progress after choices, then the end. Each client sends its
- * choice back to the host. Every Serialize writes its fields in a fixed order, and the matching
- * Deserialize must read them in exactly that order. Client-side messages go to SplitClientState;
+ * candidates and yellows won, then progress after choices, then the end with the reason it
+ * ended. Each client sends its choice back to the host. Every Serialize writes its fields in a
+ * fixed order, and the matching Deserialize must read them in exactly that order; a field added
+ * to the end of a message is read only if bytes remain, so a peer on an older build still reads
+ * what it knows. Client-side messages go to SplitClientState;
  * choices reach TeleporterSplitManager only on the server.
  */
 using LootVote.Ui;
@@ -11,6 +13,20 @@
 
 namespace LootVote.Networking
 {
+    /// <summary>
+    /// Why a split ended. Travels as one byte after the split id in SplitEndedMessage, so values
+    /// must stay within 0 to 255 and existing values must keep their numbers.
+    /// </summary>
+    internal enum SplitEndReason : byte
+    {
+        // Nothing was said: the host set no reason, or runs a build that sends none.
+        Unspecified = 0,
+        // The items were handed out by the players' choices.
+        Dealt = 1,
+        // The split was abandoned before it was dealt.
+        Cancelled = 2,
+    }
+
     // A teleporter batch ready to be split.
     internal class SplitStartMessage : INetMessage, ISerializableObject
     {
@@ -116,19 +132,36 @@
         }
     }
 
-    // The split is over, dealt or cancelled.
+    // The split is over, dealt or cancelled. Reason says which; it is Unspecified when the host
+    // gives none.
     internal class SplitEndedMessage : INetMessage, ISerializableObject
     {
         public int SplitId;
+        /// <summary>
+        /// Why the split ended. Left unset it goes out as Unspecified, so senders that only set
+        /// SplitId keep working unchanged.
+        /// </summary>
+        public SplitEndReason Reason;
+
+        public bool WasDealt => Reason == SplitEndReason.Dealt;
+
+        public bool WasCancelled => Reason == SplitEndReason.Cancelled;
 
         public void Serialize(NetworkWriter writer)
         {
             writer.Write(SplitId);
+            // Written after the id, so a client on an older build reads its id and ignores the
+            // extra byte.
+            writer.Write((byte)Reason);
         }
 
         public void Deserialize(NetworkReader reader)
         {
             SplitId = reader.ReadInt32();
+            // A host on an older build sends only the id; then no reason is known.
+            Reason = (int)reader.Position < reader.Length
+                ? (SplitEndReason)reader.ReadByte()
+                : SplitEndReason.Unspecified;
         }
 
         public void OnReceived()
